Every stored-procedure wrapper in the product master class repeats the same five-line block to send an empty id or audit value as SQL NULL. Each wrapper also states its parameter count twice: once in the array size and once as a hand-typed number passed to the data call. In the seventeen-parameter product call this makes the code hard to read and easy to get wrong when a parameter is added.

The wrappers should be reworked so the empty-to-NULL rule is written once and the count always follows the array. The values sent to each procedure, their order and the results returned must not change.

Today each of the five public methods follows the same recipe. It allocates a SqlParameter array of a fixed size and fills each slot with new SqlParameter(name, value). For the arguments that act as ids or audit fields, it follows that with an if (string.IsNullOrEmpty(...)) block that overwrites the slot's Value with DBNull.Value. At the end it calls funPopulateDataSet with the procedure name, the array and a literal count: 6, 3, 6, 17 and 5. The doc comment on MasterCategory_Details says this outright. The array length, the indexes filled and that literal must all agree, and adding a parameter means growing all three together.

There are two weaknesses in that recipe. The first is the duplicated null rule. It appears fourteen times across the class: three times in MasterCategory_Details, once in Category_Details, three times in MasterSubcategory_Details, five times in MasterProduct_Details and twice in MasterProductImage_Details. Each copy has to name the argument twice and the slot index twice. In MasterProduct_Details, where the nullable slots are 0, 1, 4, 6 and 15, a copy that checks one argument but writes DBNull into another slot is easy to miss in review. The second weakness is the literal count. It carries no information the array does not already have, and it is the one number that silently goes out of step when someone grows the array and forgets the call at the bottom.

I want to fix both without changing anything a procedure receives. The cleanest fix for the first is a private static helper in this class. It takes a parameter name and a string value, builds the SqlParameter from them exactly as the current lines do, swaps the value for DBNull when the string is null or empty, and returns the parameter. Each nullable slot then becomes a single assignment such as param[15] = NullIfEmptyParameter("@SubCategory_Id", SubCategory_Id). The name and the value sit side by side, and the index is written once. Because the helper uses the same constructor and the same IsNullOrEmpty test, the resulting parameter is the same object shape as before. A whitespace-only string such as " " is still sent as given, and so are null and empty for the arguments that were never nulled.

For the second weakness I pass param.Length as the last argument to funPopulateDataSet instead of the literal. The arrays keep their declared sizes, so for every method the number handed over is the one it is today: 6, 3, 6, 17 and 5. After this, adding a parameter means growing the array and filling the new slot. The count cannot drift any more.

I consider replacing the arrays with a growing List<SqlParameter> and handing over ToArray() and Count. That would also remove the need to number the slots. But it rewrites every line of every method, including the many plain assignments that have nothing wrong with them, and it needs a new import. The indexed array reads fine once the null blocks are gone, and the slot numbers line up visibly with the declared size. So I keep the array and only take the count from it. That stays close to the file's existing style.

I also consider folding the null rule into every parameter, meaning all strings become DBNull when empty. That is not acceptable. CName, CDescription, SCName, SCDescription, PName, PDescription, PImage, PCode, Image_Name, Session_Id and Mode are all deliberately sent as given, and the doc comments say so for several of them. A caller that saves a category with an empty description today sends an empty string, and the procedure may well store it as such. Switching it to NULL could change stored data or trip a NOT NULL column. So the helper is used only for exactly the fourteen slots that are nulled now, and every other slot keeps its plain new SqlParameter call.

There is one subtle point with the plain constructor that I keep in mind. new SqlParameter(name, value) picks the (string, object) overload for a string variable, and for the double PDollarPrice too, because neither converts implicitly to SqlDbType. The helper's parameter is typed string, so the call inside it resolves the same way as the original lines did. PDollarPrice stays on its existing plain assignment and still always carries a number, 0 included.

Here is what one call looks like. Take MasterCategory_Details("", "Rings", "", "4", null, "Insert"). Under the current lines, @CId gets DBNull because "" is empty. @CName gets "Rings". @CDescription gets "", because it is never nulled. @SubCategory_Id gets "4". @ModifiedBy gets DBNull because it is null. @Mode gets "Insert". The array of six goes to funPopulateDataSet with the literal 6. Under the new lines the helper produces DBNull for @CId and @ModifiedBy and "4" for @SubCategory_Id. The two descriptive slots and Mode are built as before, and param.Length supplies 6. The procedure sees an identical parameter list.

Now take MasterProduct_Details with PId = "12", CId = "3", PPrice = "", ModifiedBy = "admin", SubCategory_Id = "" and Session_Id = "". Currently @PId is "12", @CId is "3", @PPrice is DBNull, @ModifiedBy is "admin", @SubCategory_Id is DBNull and @Session_Id is "", with 17 passed. With the helper the same five nullable slots give the same values. @Session_Id is still built by the plain constructor and stays "", and param.Length is 17.

Several comments have to change with the code, because they would otherwise become false. The header comment should say that the empty-to-DBNull rule goes through one shared helper and that the count handed over is the array's length. The MasterCategory_Details summary must stop saying that three things must grow together. Only the array size and the filled indexes need to agree now. The MasterProduct_Details summary's phrase "matching the count 17 passed at the end" should describe the count as the array's length. The summaries that list which arguments are nulled stay accurate, because the lists of nullable slots do not change.

The helper is private and static, and all public signatures and procedure names stay exactly as they are. So nothing a caller compiles against moves. funPopulateDataSet is still called with a string, a SqlParameter[] and an int, the same way as now. It is probably a protected or public member of Connection, and the five methods already call it unqualified, so the new calls use it in the same way.

One edge case needs thought: an array slot left unfilled. With the literal count, a slot that is never assigned would still be counted and would reach funPopulateDataSet as a null entry. With param.Length, the same thing holds. So this rework neither introduces nor hides that mistake. It only removes the separate number that could disagree. The remaining rule, that every index below the declared size is assigned, is what the revised MasterCategory_Details comment states.

A test should fix the parameter lists for each method. For the fourteen nullable slots, null and "" both come out as DBNull, while a non-empty value such as "4" and a whitespace value such as " " come through unchanged. Every other string slot keeps "" as "". PDollarPrice of 0 stays a boxed double 0. The count handed to funPopulateDataSet is 6, 3, 6, 17 and 5 respectively. Capturing those calls would probably need a small subclass of the class that overrides or intercepts funPopulateDataSet. Whether that member is virtual still has to be checked, and if it is not, the assertions can run against a recording Connection instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps five stored-procedure calls for categories, subcategories, products and product images.
- * Each method builds a fixed-size SqlParameter array and turns chosen empty arguments into DBNull.
- * It then hands the procedure name, the array and its count to funPopulateDataSet, inherited from
- * Connection, and returns the DataSet that call gives back. Mode is passed through untouched, so
+ * Each method builds a fixed-size SqlParameter array, turning chosen empty arguments into DBNull
+ * through one shared helper. It then hands the procedure name, the array and its length to
+ * funPopulateDataSet, inherited from Connection, and returns the DataSet that call gives back.
+ * Mode is passed through untouched, so
  * the action taken is decided by the procedure. No state is kept between calls.
  */
 using System;
@@ -14,8 +15,23 @@
 	{
 	}
     /// <summary>
-    /// The array length, the indexes filled and the count passed as the last argument must all
-    /// agree, so adding a parameter means growing all three together. CId, SubCategory_Id and
+    /// Builds a parameter carrying value, or DBNull when value is null or empty, so that an empty
+    /// id or audit field reaches the procedure as SQL NULL. Other strings are sent as given.
+    /// </summary>
+    private static SqlParameter NullIfEmptyParameter(string name, string value)
+    {
+        SqlParameter parameter = new SqlParameter(name, value);
+        if (string.IsNullOrEmpty(value))
+        {
+            parameter.Value = DBNull.Value;
+        }
+        return parameter;
+    }
+
+    /// <summary>
+    /// The array length and the indexes filled must agree; the count handed to funPopulateDataSet
+    /// is taken from the array itself, so adding a parameter means growing the array and filling
+    /// the new slot. CId, SubCategory_Id and
     /// ModifiedBy become DBNull when null or empty: CId = "" reaches the procedure as SQL NULL. An
     /// empty CName or CDescription is sent as given.
     /// </summary>
@@ -23,25 +39,13 @@
     {
         DataSet dsRecord;
         SqlParameter[] param = new SqlParameter[6];
-        param[0] = new SqlParameter("@CId", CId);
-        if (string.IsNullOrEmpty(CId))
-        {
-            param[0].Value = DBNull.Value;
-        }
+        param[0] = NullIfEmptyParameter("@CId", CId);
         param[1] = new SqlParameter("@CName", CName);
         param[2] = new SqlParameter("@CDescription", CDescription);
-        param[3] = new SqlParameter("@SubCategory_Id", SubCategory_Id);
-        if (string.IsNullOrEmpty(SubCategory_Id))
-        {
-            param[3].Value = DBNull.Value;
-        }
-        param[4] = new SqlParameter("@ModifiedBy", ModifiedBy);
-        if (string.IsNullOrEmpty(ModifiedBy))
-        {
-            param[4].Value = DBNull.Value;
-        }
+        param[3] = NullIfEmptyParameter("@SubCategory_Id", SubCategory_Id);
+        param[4] = NullIfEmptyParameter("@ModifiedBy", ModifiedBy);
         param[5] = new SqlParameter("@Mode", Mode);
-        dsRecord = funPopulateDataSet("[SP_MasterCategory_Details]", param, 6);
+        dsRecord = funPopulateDataSet("[SP_MasterCategory_Details]", param, param.Length);
         return dsRecord;
     }
     /// <summary>
@@ -53,14 +57,10 @@
 
         DataSet dsRecord;
         SqlParameter[] param = new SqlParameter[3];
-        param[0] = new SqlParameter("@C_Id", C_Id);
-        if (string.IsNullOrEmpty(C_Id))
-        {
-            param[0].Value = DBNull.Value;
-        }
+        param[0] = NullIfEmptyParameter("@C_Id", C_Id);
         param[1] = new SqlParameter("@CategoryName", CategoryName);
         param[2] = new SqlParameter("@Mode", Mode);
-        dsRecord = funPopulateDataSet("[Category_Details]", param, 3);
+        dsRecord = funPopulateDataSet("[Category_Details]", param, param.Length);
 
         return dsRecord;
     }
@@ -73,31 +73,20 @@
     {
         DataSet dsRecord;
         SqlParameter[] param = new SqlParameter[6];
-        param[0] = new SqlParameter("@SCId", SCId);
-        if (string.IsNullOrEmpty(SCId))
-        {
-            param[0].Value = DBNull.Value;
-        }
-        param[1] = new SqlParameter("@CId", CId);
-        if (string.IsNullOrEmpty(CId))
-        {
-            param[1].Value = DBNull.Value;
-        }
+        param[0] = NullIfEmptyParameter("@SCId", SCId);
+        param[1] = NullIfEmptyParameter("@CId", CId);
         param[2] = new SqlParameter("@SCName", SCName);
         param[3] = new SqlParameter("@SCDescription", SCDescription);
-        param[4] = new SqlParameter("@ModifiedBy", ModifiedBy);
-        if (string.IsNullOrEmpty(ModifiedBy))
-        {
-            param[4].Value = DBNull.Value;
-        }
+        param[4] = NullIfEmptyParameter("@ModifiedBy", ModifiedBy);
         param[5] = new SqlParameter("@Mode", Mode);
-        dsRecord = funPopulateDataSet("[SP_MasterSubCategory_Details]", param, 6);
+        dsRecord = funPopulateDataSet("[SP_MasterSubCategory_Details]", param, param.Length);
         return dsRecord;
     }
 
 
     /// <summary>
-    /// Seventeen parameters fill slots 0 to 16, matching the count 17 passed at the end. Only PId,
+    /// Seventeen parameters fill slots 0 to 16, and the array's length of 17 is the count passed
+    /// at the end. Only PId,
     /// CId, PPrice, ModifiedBy and SubCategory_Id become DBNull on empty. PPrice travels as a
     /// string, while PDollarPrice is a double and so always carries a number, 0 included.
     /// </summary>
@@ -110,29 +99,13 @@
     {
         DataSet dsRecord;
         SqlParameter[] param = new SqlParameter[17];
-        param[0] = new SqlParameter("@PId", PId);
-        if (string.IsNullOrEmpty(PId))
-        {
-            param[0].Value = DBNull.Value;
-        }
-        param[1] = new SqlParameter("@CId", CId);
-        if (string.IsNullOrEmpty(CId))
-        {
-            param[1].Value = DBNull.Value;
-        }
+        param[0] = NullIfEmptyParameter("@PId", PId);
+        param[1] = NullIfEmptyParameter("@CId", CId);
         param[2] = new SqlParameter("@PName", PName);
         param[3] = new SqlParameter("@PDescription", PDescription);
-        param[4] = new SqlParameter("@PPrice", PPrice);
-        if (string.IsNullOrEmpty(PPrice))
-        {
-            param[4].Value = DBNull.Value;
-        }
+        param[4] = NullIfEmptyParameter("@PPrice", PPrice);
         param[5] = new SqlParameter("@PImage", PImage);
-        param[6] = new SqlParameter("@ModifiedBy", ModifiedBy);
-        if (string.IsNullOrEmpty(ModifiedBy))
-        {
-            param[6].Value = DBNull.Value;
-        }
+        param[6] = NullIfEmptyParameter("@ModifiedBy", ModifiedBy);
         param[7] = new SqlParameter("@Mode", Mode);
 
         param[8] = new SqlParameter("@PDollarPrice", PDollarPrice);
@@ -142,14 +115,10 @@
         param[12] = new SqlParameter("@PInsock", PInsock);
         param[13] = new SqlParameter("@PNewArrival", PNewArrival);
         param[14] = new SqlParameter("@PNewSellitems", PNewSellitems);
-        param[15] = new SqlParameter("@SubCategory_Id", SubCategory_Id);
-        if (string.IsNullOrEmpty(SubCategory_Id))
-        {
-            param[15].Value = DBNull.Value;
-        }
+        param[15] = NullIfEmptyParameter("@SubCategory_Id", SubCategory_Id);
         param[16] = new SqlParameter("@Session_Id", Session_Id);
 
-        dsRecord = funPopulateDataSet("[SP_MasterProduct_Details]", param, 17);
+        dsRecord = funPopulateDataSet("[SP_MasterProduct_Details]", param, param.Length);
         return dsRecord;
     }
 
@@ -162,22 +131,14 @@
     {
         DataSet dsRecord;
         SqlParameter[] param = new SqlParameter[5];
-        param[0] = new SqlParameter("@Image_Id", Image_Id);
-        if (string.IsNullOrEmpty(Image_Id))
-        {
-            param[0].Value = DBNull.Value;
-        }
-        param[1] = new SqlParameter("@PId", PId);
-        if (string.IsNullOrEmpty(PId))
-        {
-            param[1].Value = DBNull.Value;
-        }
+        param[0] = NullIfEmptyParameter("@Image_Id", Image_Id);
+        param[1] = NullIfEmptyParameter("@PId", PId);
 
         param[2] = new SqlParameter("@Image_Name", Image_Name);
         param[3] = new SqlParameter("@Session_Id", Session_Id);
         param[4] = new SqlParameter("@Mode", Mode);
 
-        dsRecord = funPopulateDataSet("[MasterProductImage_Details]", param, 5);
+        dsRecord = funPopulateDataSet("[MasterProductImage_Details]", param, param.Length);
         return dsRecord;
     }
 }
